If one Harmony patch class fails while the plugin loads, the exception leaves `Awake` partway through. The classes applied before it stay attached and the ones after it are never tried. The revision-hook check is skipped, and both async save paths stay enabled. The game then runs with a partial, unchecked save pipeline, and the log shows only a bare exception.

Loading should try every patch class and name each one that fails. If any fails, the plugin should go back to plain vanilla saving and say so clearly, instead of running half-patched.

Today `Awake` builds the Harmony instance and makes one call, `_harmony.PatchAll(Assembly.GetExecutingAssembly())`, then runs `VerifyRevisionHooks()` and logs the "loaded" line. As far as I know, `PatchAll` walks the assembly's types and applies each patch class in turn, with nothing around each class. So if one class throws, whether from a transpiler, a `Prepare`, or a target it cannot use, the exception leaves `PatchAll` and then `Awake`. It does not cover the case the revision check already handles, where a postfix silently fails to attach. It covers a class that actually throws.

What is left after that is the problem. Every class applied before the failing one is live in the game. Every class after it is never tried. `SaveIo.Start()` has already run, so the writer is up. Neither `Settings.BlockWorldSave()` nor `Settings.BlockCharacterSave()` has been called, because only the big-endian check and the codec check call them. `VerifyRevisionHooks` never runs, so a missing revision postfix would not even force the full-scan reconcile. The component probably still receives `Update`, so the pumps keep running over a pipeline that is only half patched.

These patches are not independent of each other. An async save path works only when the pieces that defer the write, snapshot the state and finish the write are all attached. A world-save patch that hands work to the writer without its companion patches is exactly the case that can lose or corrupt a save. The only state I can reason about as safe, apart from the fully patched one, is the vanilla one.

So I want two things. First, try every patch class on its own, so one failure neither hides the others nor stops them being tried, and name each class that fails. Second, if any class failed, go back to vanilla: remove every patch owned by this plugin's id and block both async paths.

For the first part, the code already hints at the tool. The file uses `AccessTools` and the `Harmony` instance. `AccessTools.GetTypesFromAssembly` combined with `_harmony.CreateClassProcessor(type).Patch()` walks the same types in the same order as `PatchAll`. When every class succeeds, the result is therefore the same as today's. Types without patch attributes produce nothing, as they do under `PatchAll`. Each `Patch()` call goes inside its own try/catch. A failure records `type.FullName` in a list and logs that class's exception, and the loop moves on. The new method returns whether the list is empty. It also logs one summary line with the count and the joined class names, so the reason for the fallback is in one place in the log.

I considered stopping at the first failure, since everything is rolled back anyway. Collecting them all is better for diagnosis: after a game update that shifts several methods, the log lists every broken class at once rather than one per launch. The cost is a few more patches that are applied only to be removed, which happens once at startup.

For the second part, a separate method first calls `Settings.BlockWorldSave()` and `Settings.BlockCharacterSave()`, then `_harmony.UnpatchAll(_harmony.Id)`. Blocking comes first on purpose. The big-endian path already relies on those two calls to keep saves "exactly as vanilla", so the patches probably check those flags and fall through. If the unpatch itself throws and leaves some patch attached, that patch still behaves as vanilla. I wrap the unpatch in its own try/catch that logs and carries on, so the blocked state always holds.

I do not stop `SaveIo` there. `OnDestroy` already runs `ProfileSave.DrainToDisk()` and then `SaveIo.Stop()`. Stopping it early would mean a second stop later, and I would rather not rely on that being safe. With no patches enqueuing work, the writer and the pumps in `Update` probably sit idle.

In `Awake`, a failed patch pass now calls the rollback and logs an error that the plugin loaded with async save disabled. It then returns before `VerifyRevisionHooks()` and the normal "loaded" info line. Skipping the verify step is deliberate. With every patch removed it would report both hooks as missing and force FullScan, which is a misleading message about a mode that cannot run anyway. The comment above the verify call said it must follow `PatchAll`. I reword it to "must follow patching", since `PatchAll` is no longer called.

Two comments become false and need mending. The file header says every Harmony patch in the assembly is applied and the revision postfixes are then checked. It now has to describe the per-class pass, the rollback on failure, and that the check runs only when patching succeeded. The `OnDestroy` comment about removing this id's patches on unload is still correct, but after a rollback the id owns no patches, so that `UnpatchAll` changes nothing. I add that so the second call does not look like a mistake. `_harmony` is still assigned before patching, so the note that it is null only when `Awake` never got that far still holds.

Concretely, with every class applying cleanly, the old and new lines end the same way: all patches attached, `VerifyRevisionHooks()` run, and "AsyncSave 0.9.0 loaded." logged. Now suppose one class in the middle throws. Under the present lines the exception leaves `Awake`. The earlier classes stay patched, the later ones are untried, both async paths stay unblocked, and nothing from the plugin's own logging appears. Under the new lines, every other class is still tried and that class's exception is logged under its full name. The summary "AsyncSave: 1 patch class(es) failed (...)" is logged. Both paths are blocked and all of this id's patches are removed. Finally "AsyncSave 0.9.0 loaded with async save disabled; see the patch errors above." is logged at error level.

The only new import is `System.Collections.Generic` for the list. I keep the file's habit of fully qualifying `System` types, writing `System.Exception` the way it writes `System.BitConverter`. That avoids pulling all of `System` in next to `UnityEngine`. Nothing public changes: the GUID, name, version, `Update` and `OnDestroy` keep their signatures and behaviour.

A test should use a throwaway assembly or patch class whose transpiler throws, next to a working class. It should check three things: `Harmony.GetPatchInfo` on the working class's target shows no postfix or prefix owned by `PluginGUID` afterwards, both async paths report blocked, and the log names the failing class. A second test, with all classes healthy, should check that the revision targets still carry this plugin's postfix and that FullScan is not forced. That shows the per-class pass matches the old single call.

@@ -1,8 +1,10 @@
 /*
  * Loads the mod and connects its parts. Logging goes to BepInEx and the settings are read. The
  * world and character async paths are blocked when the runtime is big-endian or the profile codec
- * check fails. The background writer then starts, every Harmony patch in the assembly is applied,
- * and the revision postfixes are checked; if one is not attached, a full-scan reconcile is forced.
+ * check fails. The background writer then starts and the Harmony patch classes in the assembly are
+ * applied one by one. If any class fails, every patch of this plugin is removed and both async paths
+ * are blocked, so saving stays vanilla; otherwise the revision postfixes are checked and, if one is
+ * not attached, a full-scan reconcile is forced.
  * Each frame the pending work is pumped on the main thread, and on destroy unwritten saves are
  * drained before the writer stops.
  */
@@ -10,6 +12,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using AsyncSave.Config;
 using AsyncSave.Profile;
@@ -59,12 +62,52 @@
             SaveIo.Start();
 
             _harmony = new Harmony(PluginGUID);
-            _harmony.PatchAll(Assembly.GetExecutingAssembly());
-            // Must follow PatchAll, because it reads the patch info Harmony records when patches
+            if (!ApplyPatches(Assembly.GetExecutingAssembly()))
+            {
+                // A partly patched save pipeline is worse than none, so every patch of this id is
+                // removed and both async paths stay blocked; saves behave as vanilla. The revision
+                // check is skipped because there are no hooks left to find.
+                RollBackPatches();
+                Log.Error($"{PluginName} {PluginVersion} loaded with async save disabled; see the patch errors above.");
+                return;
+            }
+            // Must follow patching, because it reads the patch info Harmony records when patches
             // are applied.
             VerifyRevisionHooks();
 
             Log.Info($"{PluginName} {PluginVersion} loaded.");
+        }
+
+        /// <summary>
+        /// Applies the patch classes of the assembly one at a time, in the order PatchAll walks
+        /// them, so a class that throws does not stop the rest from being tried. Each failure is
+        /// logged with its class name; returns false when at least one class failed.
+        /// </summary>
+        private bool ApplyPatches(Assembly assembly)
+        {
+            var failed = new List<string>();
+            foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
+            {
+                try
+                {
+                    _harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (System.Exception e)
+                {
+                    failed.Add(type.FullName);
+                    Log.Error($"{PluginName}: patch class {type.FullName} failed to apply: {e}");
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Error($"{PluginName}: {failed.Count} patch class(es) failed " +
+                $"({string.Join(", ", failed)}). The save patches only work as a set, so " +
+                "all of them are being removed and world and character saves fall back to " +
+                "vanilla. This usually means a game update changed a patched method.");
+            return false;
         }
 
         /// <summary>
@@ -122,6 +165,26 @@
         }
 
         /// <summary>
+        /// Returns the game to vanilla saving after a failed patch pass. Both async paths are
+        /// blocked first, so any patch that survives the unpatch still falls through to vanilla;
+        /// then every patch owned by this id is removed.
+        /// </summary>
+        private void RollBackPatches()
+        {
+            Settings.BlockWorldSave();
+            Settings.BlockCharacterSave();
+            try
+            {
+                _harmony.UnpatchAll(_harmony.Id);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"{PluginName}: removing the applied patches failed; both async paths " +
+                    $"stay blocked. {e}");
+            }
+        }
+
+        /// <summary>
         /// Unity calls this once per frame, so the three pumps advance on the main thread in this
         /// fixed order.
         /// </summary>
@@ -154,7 +217,8 @@
                 return;
             }
             // On a plugin unload, the quit handler is detached and this id's patches are removed;
-            // _harmony is null if Awake never reached patching.
+            // _harmony is null if Awake never reached patching. After a rolled-back patch pass the
+            // id owns no patches, so the call changes nothing.
             Application.quitting -= OnQuitting;
             _harmony?.UnpatchAll(_harmony.Id);
         }
